A lookup with a fixed filter cannot search its key: the lone-term attempt always opens a second WHERE. The broader search has the reverse fault, joining with AND when the only "where" sits in a subquery. Beyond the key, typed text must equal a whole column value, so part of a name finds nothing.

Both searches should combine correctly with whatever filter the lookup has. Lookups should also be able to opt in to finding rows by words contained in any searched column, only when nothing matches exactly, with typed wildcard characters taken literally. Lookups that do not opt in keep exact matching.

The typed search builds one base statement from SQLSelect and SQLWhereFijo and then glues its own condition onto it in two different ways. The key attempt writes sql + " WHERE " + Where without looking at what sql already holds. The broad search does look, but only by asking whether the lower-cased text contains "where" anywhere. Neither rule is right for every base statement, and they fail on opposite inputs.

Take SQLSelect as "SELECT * FROM Listas", SQLWhereFijo as "WHERE Tipo = 1" and a key condition of Id=@P1. The present line sends "SELECT * FROM Listas WHERE Tipo = 1 WHERE Id=@P1", which is not valid SQL. I know that BEComproNoCon appends a condition to SQLWhereFijo and that Sistema.Metodos picks one of several fixed filters, so the combination is worth supporting properly. The same input should give "SELECT * FROM Listas WHERE Tipo = 1 AND (Id=@P1)".

The tempting fix is to reuse the Contains test in the key attempt. That would break something that works today. If the select list holds a subquery such as (SELECT COUNT(*) FROM Items i WHERE i.Lista = l.Id) and there is no fixed filter, the key attempt is currently correct to open a WHERE, while the broad search wrongly appends AND straight after the FROM clause. Copying the broad rule would spread that fault to the key attempt.

So the question has to be whether the statement itself has a WHERE, not whether the word occurs. I want a small scan that tracks parenthesis depth, skips single-quoted literals, double-quoted names and bracketed names, and accepts "where" only as a whole word at depth zero. A column called somewhere, or a literal holding the word, then no longer counts. A regular expression handles nesting badly, and a full SQL parser is far too much for fragments that callers write themselves.

UneFiltro becomes the single place that decides between " WHERE (" and " AND (", and it always puts the added condition in its own parentheses. That matters for the broad filter, whose groups are joined with OR, and does no harm to the single key comparison. It does not put parentheses around the caller's fixed filter, so a fixed filter with a bare OR keeps the precedence the broad search already gives it. Rewriting the caller's fragment is a different matter, and I leave it alone.

The second gap is in the comparison. The broad loop generates Upper(Nombre)=@P1 for strings and an equality on the value cast to NVARCHAR(20) for integers. With a row whose Nombre is "Ana Lopez", typing "lop" binds "LOP", and equality rejects the row. When the key attempt does not settle it either, the user gets an empty table although the row is plainly the one meant.

I do not want to replace equality with like in that loop. An exact hit such as "12" would then come back along with 112 and 120, and a text that selects one row today could become ambiguous. Partial matching has to be a further step that runs only when the exact search has returned zero rows. Exact results keep priority, and nobody who types a full value sees a longer list.

It also has to be opt-in. ValidaTexto accepts a row whenever exactly one comes back, so a partial step that is always on would make some texts valid that are refused today, in screens that may rely on the refusal. A public field, BusquedaParcial, false by default, fits the way callers already configure this class. I leave the interface untouched, because adding a member there would oblige any other implementer to follow.

For lookups that do opt in, a unique partial match should be accepted by ValidaTexto like any other unique match. That falls out of the row count check without touching its code. If two rows contain the fragment, it still returns false and Dt holds both candidates, which is more useful to a caller than the empty table it gets now. The comment there should say this, since accepting a fragment is the most noticeable effect of turning the option on.

Within the partial step I keep the comma as the separator between alternatives and treat spaces as separators between words that must all appear. "lopez ana" then becomes two parameters, LOPEZ and ANA, with one column group each joined by AND, so it finds "Ana Lopez" whatever the word order. The words may also fall in different columns: "ana 12" can match the name with one word and the number with the other. Treating the term as one fixed string would miss both.

Empty pieces need care. A like against '%' + '' + '%' matches every non-null text, so "zzz,,yyy" would list practically everything if the middle piece reached the SQL. Splitting with RemoveEmptyEntries and skipping terms without words avoids that. When the text is only commas and blanks, the partial filter is empty and the step does not query at all, leaving the exact result in Dt. Wildcards are the related trap: "50%" should look for that percent sign, so [, % and _ are wrapped in brackets before binding, with the opening bracket handled first so the later replacements are not escaped again.

Both steps need the same column rules: skip virtual columns, cast integers, upper-case everything, and yield 1=0 when no column can be searched. I move those out of the loop into a helper that takes the parameter name and the kind of comparison, so the two cannot drift apart. The exact loop keeps its ExtractValor call and its parameter numbering. Since ExtractValor consumes tex by reference, the text has to be saved before the loop, or the partial step would always start from an empty string.

Parameters are the other shared state. The exact step may have bound P1 and P2 before the partial step wants its own P1, so the partial filter clears the list before adding anything, as the exact one already does. The order fragment is appended to the partial query as well, so its candidates come out in the configured sequence. Concatenating a null SQLOrden yields an empty string in C#, so dropping the IIf around it on this path changes nothing.

Tests should capture the SQL handed to Query. They should pin the key attempt with a fixed filter, without one, and with a WHERE only inside a subquery, plus the broad search in the same three situations. With the option off, "lop" must issue no partial query. With it on, an exact hit must suppress the partial step, "lopez ana" must bind two parameters, "50%" must bind "50[%]", and "zzz,,yyy" must produce two groups rather than three. One last case should check that ValidaTexto accepts a single partial match and refuses two.

@@ -5,8 +5,9 @@
  * the usual entry point: it accepts the current selection or a cached text, otherwise calls
  * RetrieveData and selects a result only when exactly one row comes back. RetrieveData first tries
  * a lone term against the primary key, then falls back to matching each comma-separated term
- * against every non-virtual column. Seleccionado, PKSeleccionada and DataRowSelected all read the
- * shared Dr.
+ * against every non-virtual column. When BusquedaParcial is set and that finds nothing, it looks
+ * for the typed words inside those same columns. Seleccionado, PKSeleccionada and DataRowSelected
+ * all read the shared Dr.
  */
 using Comunes;
 using Dapper;
@@ -26,7 +27,9 @@
         public Entorno EN;
         /// <summary>
         /// RetrieveData joins these three fragments as select, fixed filter, then its own term
-        /// filter and the order.
+        /// filter and the order. The term filter is joined with AND when the select or the fixed
+        /// filter already gives the statement its own WHERE, and opens one otherwise; a WHERE
+        /// inside parentheses (a subquery) does not count.
         /// </summary>
         public string SQLSelect;
         public string SQLWhereFijo;
@@ -47,6 +50,13 @@
         public bool MuestraPK_;
         public long Ancho_;
         public string UseCaseABM_;
+
+        /// <summary>
+        /// When true, a text that matches no row exactly is searched again by content: commas
+        /// separate alternatives, and every word of an alternative must appear in some searched
+        /// column. False by default, which keeps the search exact.
+        /// </summary>
+        public bool BusquedaParcial;
 
         /// <summary>
         /// Almacena las validaciones de texto exitosas para evitar repetir búsquedas a la BD
@@ -111,10 +121,92 @@
                 return r;
         }
 
+        /// <summary>
+        /// Builds the test of one column against a parameter: equality, or "contains" when parcial
+        /// is true. Returns "" for column types that are not searched.
+        /// </summary>
+        private String Comparacion(DataColumn c, String parametro, bool parcial)
+        {
+            String expresion;
+
+            switch (c.DataType.ToString())
+            {
+                case "System.Int16":
+                case "System.Int32":
+                case "System.Int64":
+                    // Numeric columns are cast to text so the one string parameter can be compared.
+                    expresion = "Upper(CAST(" + Nc(c) + " as NVARCHAR(20)))";
+                    break;
+                case "System.String":
+                    expresion = "Upper(" + Nc(c) + ")";
+                    break;
+                default:
+                    return "";
+            }
+
+            if (parcial)
+                return expresion + " like '%' + @" + parametro + " + '%'";
+            else
+                return expresion + "=@" + parametro;
+        }
+
+        /// <summary>
+        /// Parenthesised OR of the tests of every searchable column against the same parameter.
+        /// </summary>
+        private String GrupoColumnas(String parametro, bool parcial)
+        {
+            List<String> comparaciones = new List<String>();
+
+            foreach (DataColumn c in Campos_)
+            {
+                // Si es campo virtual, no liste.
+                if (c.Namespace == "virtual")
+                    continue;
+                String comparacion = Comparacion(c, parametro, parcial);
+                if (!String.IsNullOrEmpty(comparacion))
+                    comparaciones.Add(comparacion);
+            }
+
+            // With no searchable column the group must still be valid SQL and match nothing.
+            if (comparaciones.Count == 0)
+                return "(1=0)";
+
+            return "(" + String.Join(" OR ", comparaciones.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the "contains" filter for the whole text and binds one parameter per word.
+        /// Returns "" when the text holds only commas and blanks.
+        /// </summary>
+        private String FiltroParcial(String tex)
+        {
+            List<String> terminos = new List<String>();
+            int i = 0;
+
+            EN.DB.ClearAllParameters();
+            foreach (String termino in tex.Split(','))
+            {
+                List<String> palabras = new List<String>();
+
+                // Empty pieces are dropped: like '%%' would match every row.
+                foreach (String palabra in termino.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    i++;
+                    EN.DB.AddParameter("P" + i.ToString(), EscapaLike(palabra.ToUpper()));
+                    palabras.Add(GrupoColumnas("P" + i.ToString(), true));
+                }
+
+                if (palabras.Count > 0)
+                    terminos.Add("(" + String.Join(" AND ", palabras.ToArray()) + ")");
+            }
+
+            return String.Join(" OR ", terminos.ToArray());
+        }
+
         public DataTable RetrieveData(String tex)
         {
-            // With no fixed filter nothing is appended, so the searches below open their own WHERE;
-            // a fixed filter holding "where" makes the term filter join it with AND.
+            // The base statement may or may not have a WHERE of its own; UneFiltro decides how each
+            // search below joins its filter to it.
             String sql = SQLSelect + " " + FuncionesComunes.IIf(String.IsNullOrEmpty(SQLWhereFijo), "", SQLWhereFijo).ToString();
             String Where = "";
             // Any text holding that phrase means list everything: it is emptied so the final else
@@ -156,7 +248,7 @@
                     }
                 }
                 if (!String.IsNullOrEmpty(Where)) {
-                    String t3 = sql + " WHERE " + Where;
+                    String t3 = UneFiltro(sql, Where);
                     this.Dt = EN.Query(t3);
                     // The key search stands only when it yields exactly one row; zero or several
                     // rows reset Where so the broad search below runs and replaces Dt.
@@ -167,60 +259,29 @@
                 {
                     EN.DB.ClearAllParameters();
                     int i = 0;
+                    // The loop consumes tex, so the partial search below needs its own copy.
+                    String texto = tex;
                     // Each pass takes one term off tex and adds a parenthesised group of equality
                     // tests bound to the same Pi. For "ana,12" with string Nombre and int Id:
-                    // (Upper(Nombre)=@P1 OR Upper(CAST(Id as NVARCHAR(20))) = @P1) OR (... @P2
-                    // ...).
+                    // (Upper(Nombre)=@P1 OR Upper(CAST(Id as NVARCHAR(20)))=@P1) OR (... @P2 ...).
                     while (!string.IsNullOrEmpty(tex))
                     {
                         String t1 = FuncionesComunes.ExtractValor(ref tex, ",");
                         i++;
                         EN.DB.AddParameter("P"+i.ToString(), FuncionesComunes.Ucase(t1));
-                        Where = Where + "(";
-
-                        foreach (DataColumn c in Campos_)
-                        {
-                            // Si es campo virtual, no liste.
-                            if (c.Namespace == "virtual")
-                                continue;
-                            switch (c.DataType.ToString())
-                            {
-                                case "System.Int16":
-                                case "System.Int32":
-                                case "System.Int64":
-                                    // Numeric columns are cast to text so the one string parameter
-                                    // can be compared.
-                                    Where = Where + "Upper(CAST(" + Nc(c) + " as NVARCHAR(20)))" + " = @" + "P" + i.ToString() + " OR ";
-                                    break;
-                                case "System.String":
-                                    Where = Where + "Upper("+Nc(c)+")=" + "@" + "P" + i.ToString() + " OR ";
-                                    break;
-                            }
-                        }
-
-                        // The trailing " OR " is four characters; a term with no searchable column
-                        // becomes 1=0 so its group stays valid SQL.
-                        if (Where.EndsWith(" OR "))
-                        {
-                            Where = FuncionesComunes.Left(Where, FuncionesComunes.Len(Where) - 4);
-                            Where = Where + ") OR ";
-                        }
-                        else
-                        {
-                            Where = Where + "1=0) OR ";
-                        }
+                        Where = Where + GrupoColumnas("P" + i.ToString(), false) + " OR ";
                     }
-                    // Any "where" in the base SQL, in any case, makes the filter join with AND;
-                    // the last " OR " is dropped and the closing parenthesis comes with the order.
-                    if (sql.ToLower().Contains("where"))
+                    // The trailing " OR " is four characters.
+                    Where = FuncionesComunes.Left(Where, FuncionesComunes.Len(Where) - 4);
+                    Dt = EN.Query(UneFiltro(sql, Where) + " " + SQLOrden);
+
+                    // Exact matches win; the search by content runs only when there are none.
+                    if (BusquedaParcial && Dt.Rows.Count == 0)
                     {
-                        Where = " AND (" + FuncionesComunes.Left(Where, FuncionesComunes.Len(Where) - 4);
-                    } else {
-                        Where = " WHERE (" + FuncionesComunes.Left(Where, FuncionesComunes.Len(Where) - 4);
+                        String filtro = FiltroParcial(texto);
+                        if (!String.IsNullOrEmpty(filtro))
+                            Dt = EN.Query(UneFiltro(sql, filtro) + " " + SQLOrden);
                     }
-                    sql = sql + Where + ") " + FuncionesComunes.IIf(String.IsNullOrEmpty(SQLOrden), "", SQLOrden).ToString();
-
-                    Dt = EN.Query(sql);
                 }
             } else {
                 // Empty text returns the whole list in the configured order.
@@ -228,6 +289,65 @@
                 Dt = EN.Query(sql);
             }
             return Dt;
+        }
+
+        /// <summary>
+        /// Takes the LIKE wildcards of a typed word literally. The bracket goes first so that the
+        /// ones added for the other two are not escaped again.
+        /// </summary>
+        private static String EscapaLike(String tex)
+        {
+            return tex.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Joins a filter to the statement, with AND if it already has its own WHERE.
+        /// </summary>
+        private static String UneFiltro(String sql, String filtro)
+        {
+            return sql + (TieneWhere(sql) ? " AND (" : " WHERE (") + filtro + ")";
+        }
+
+        /// <summary>
+        /// True when the word WHERE appears outside parentheses, literals and quoted names.
+        /// </summary>
+        private static bool TieneWhere(String sql)
+        {
+            const String palabra = "where";
+            int nivel = 0;
+            // Character that ends the literal or quoted name being read; '\0' outside of them.
+            char cierre = '\0';
+
+            for (int i = 0; i < sql.Length; i++)
+            {
+                char ch = sql[i];
+                if (cierre != '\0')
+                {
+                    if (ch == cierre)
+                        cierre = '\0';
+                }
+                else if (ch == '\'' || ch == '"')
+                    cierre = ch;
+                else if (ch == '[')
+                    cierre = ']';
+                else if (ch == '(')
+                    nivel++;
+                else if (ch == ')')
+                    nivel--;
+                else if (nivel == 0 && String.Compare(sql, i, palabra, 0, palabra.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // Whole word only, so a column such as "somewhere" does not count.
+                    int fin = i + palabra.Length;
+                    if ((i == 0 || !EsDeNombre(sql[i - 1])) && (fin == sql.Length || !EsDeNombre(sql[fin])))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool EsDeNombre(char ch)
+        {
+            return Char.IsLetterOrDigit(ch) || ch == '_' || ch == '@' || ch == '#' || ch == '$';
         }
 
         public String Seleccionado
@@ -282,8 +402,9 @@
 
             // Buscar
             Dt = RetrieveData(tex);
-            // Only a unique match is selected and cached; zero or several rows return false and
-            // leave Dr as it was, while Dt still holds the results.
+            // Only a unique match is selected and cached, including one found by content when
+            // BusquedaParcial is set; zero or several rows return false and leave Dr as it was,
+            // while Dt still holds the results.
             if (Dt.Rows.Count == 1)
             {
                 Dr = Dt.Rows[0];
